The property-grid command always closes its window after a fixed delay. There is no way to keep the grid open and try the drop-down editors by hand, and passing 0 seconds just fails. If the window is closed early, nothing is printed at all.

I want 0 seconds to leave the grid open until the user closes it. The rows should be printed whenever the window closes, whether the timer or the user closes it. In that interactive case, the report should mark the rows the user changed, so the editors' effect can be checked.

Today the property-grid command builds three property specs on the node's data object and puts a PropertyBag over it into a PropertyGrid on a form. It then starts a WinForms Timer whose Interval is 1000 times args[1], or 5000 when there is no second argument. The Tick handler does all the reporting: it stops the timer, walks Items(), prints each row's label, its value through the converter and, when there is one, the UITypeEditor class and edit style. Then it calls form.Close(), which ends Application.Run.

That wiring has two gaps. First, the report exists only inside the Tick handler. If someone closes the window before the interval runs out, Application.Run returns and nothing is printed. Second, the grid is never really usable by hand. The timer is the only way the command ends normally. Passing "0" makes the Timer's Interval setter throw, because it refuses values below 1. So the command can show SingleChoiceEditor and SingleChoiceDynamicEditor, but it cannot report what a person picked with them.

My plan is to move the report out of the tick and into the form's FormClosing event. The timer then only stops itself and closes the form. Closing raises FormClosing, which prints the rows before the form goes away. So in timed mode the output and its order stay as they are now: print first, then the form is gone and Run returns. Whichever way the window closes, the rows are printed. That is a behaviour change a user would notice, and it is the one asked for. A flag called reported guards the handler so the rows are printed at most once, even if closing is ever raised more than once.

The second part gives 0 its own meaning. When the parsed seconds value is 0, no timer is created. The form simply runs until the user closes it. Any other value builds the timer exactly as before. A negative number still reaches the Interval setter and still throws before Application.Run, as it does today. A non-number still makes int.Parse throw. I considered inventing a separate keyword such as "wait" instead of 0. But the argument is already documented as seconds, and 0 seconds of auto-close reads naturally as "never close by itself". It is also a value that is useless today because it throws.

In interactive mode the printed values alone do not show much, because the user cannot tell which rows were edited and which kept their starting value. So when the form is shown, I capture each row's converter text, keyed by label, into a Dictionary. The report compares each row's current text to that capture. In interactive mode it appends "  (changed)" where they differ. In timed mode nobody can edit anything, so the marker is left off and the lines stay exactly as they are today. Capturing in Shown is right because Items() needs a selected grid item. The Shown handler sets the Terminology selection first and then captures the rows.

The value text is needed both in the capture and in the report. I add a small local function, ValueText, that runs the row's PropertyDescriptor.Converter.ConvertToString on item.Value. That is the same expression the report already uses, so the capture and the printed line use one formatting path. Rows that differ only in object identity but not in text, such as a freshly chosen EnumeratedValue equal to the old one, then correctly count as unchanged.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the using block gains it. Everything else is already in scope: Form's FormClosing event, GridItem, PropertyDescriptor and the Timer from System.Windows.Forms. The out-variable in TryGetValue is fine, since the file already relies on local functions from the same language version.

Some comments need mending. The comment above the method says the grid closes after the seconds, with default 5, and prints then. It needs to describe printing on close and the 0 case. The timer comment covered only "3", the default and a non-number; it now also explains 0 and negative values. The tick comment about closing ending Application.Run now also says that closing triggers the report. The comment on Application.Run gains who may close the form.

Some edge cases. In timed mode, if the user closes early, the timer is still running when Run returns. It is stopped only in its own Tick. Since Run has returned and the form is disposed, a later tick cannot fire through this message loop, and the Tick would only close an already closed form. I leave that as is and do not add disposal, which would be an unrelated clean-up. Labels are unique here (Terminology, SelectedRevision; Revisions is hidden), so keying by label is safe. TryGetValue simply leaves a row unmarked if it somehow was not captured.

Here are two examples. With "property-grid Bay1 3", the present code prints Terminology with its converter text and its editor annotation after 3000 ms, and SelectedRevision as 4.0 with its editor annotation. The new code prints the same two lines at the same moment, from FormClosing instead of Tick, and with no marker. With "property-grid Bay1 0", the present code throws when Interval is set to 0. The new code opens the grid and waits. If the user picks ANSI symbols and 1.0 and closes the window, it prints the Terminology row with the ANSI display text and SelectedRevision as 1.0, each with "  (changed)" after its editor annotation.

A test should pin down three things. A timed run prints the same lines as before with no marker. A negative seconds value still throws ArgumentOutOfRangeException. Closing the form in 0 mode after setting a property through the descriptor prints the changed marker only on that row. That last test probably needs the test harness to drive the form, as the existing dialog-answer helpers do for other windows. This still has to be checked.

@@ -1,6 +1,7 @@
 // Example commands for the dispatchers the object type hands out, the SCL type
 // data of a node, and the property-grid editors.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -73,7 +74,9 @@
 
         // Opens a property grid on the node's property bag, with one fixed-choice property
         // (SingleChoiceEditor + SingleChoiceConverter) and one whose choices come from the node
-        // (SingleChoiceDynamicEditor); prints what the grid shows and closes it after [seconds] (default 5).
+        // (SingleChoiceDynamicEditor); prints what the grid shows when it closes. With [seconds]
+        // (default 5) the grid closes itself after that time; with 0 it stays open for the user to
+        // try the editors and is printed when the user closes it, marking the rows whose value changed.
         static void Cmd_property_grid(string[] args)
         {
             PCMNavigatorStructureObject node = Node(args[0]);
@@ -122,28 +125,58 @@
                     root = root.Parent;
                 return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItemType == GridItemType.Category ? c.GridItems.Cast<GridItem>() : new[] { c }).ToArray();
             }
-            // Select the fixed-choice row so the grid shows its drop-down button.
-            form.Shown += (s, e) => grid.SelectedGridItem = Items().First(i => i.Label == "Terminology");
+            // A row's value as text through its converter, the same form the report prints.
+            string ValueText(GridItem item) => item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+            // The text of each row as the grid first showed it, keyed by label, so the report can
+            // mark the rows the user changed.
+            var initial = new Dictionary<string, string>();
+            form.Shown += (s, e) =>
+            {
+                // Select the fixed-choice row so the grid shows its drop-down button.
+                grid.SelectedGridItem = Items().First(i => i.Label == "Terminology");
+                foreach (GridItem item in Items())
+                    initial[item.Label] = ValueText(item);
+            };
             // Seconds from args[1] times 1000, e.g. "3" gives 3000 ms and no argument gives 5000;
-            // a non-number makes int.Parse throw.
-            var timer = new Timer { Interval = 1000 * (args.Length > 1 ? int.Parse(args[1]) : 5) };
-            timer.Tick += (s, e) =>
+            // "0" starts no timer and leaves the grid open until the user closes it. A negative
+            // number makes the timer's Interval throw, and a non-number makes int.Parse throw.
+            int seconds = args.Length > 1 ? int.Parse(args[1]) : 5;
+            bool interactive = seconds == 0;
+            // The rows are printed once, whichever way the form closes: by the timer or by the user.
+            bool reported = false;
+            form.FormClosing += (s, e) =>
             {
-                // Stopped first so that the tick's body runs only once.
-                timer.Stop();
+                if (reported)
+                    return;
+                reported = true;
                 foreach (GridItem item in Items())
                 {
                     PropertyDescriptor p = item.PropertyDescriptor;
                     UITypeEditor editor = (UITypeEditor)p.GetEditor(typeof(UITypeEditor));
+                    string value = ValueText(item);
+                    // Only in interactive mode, a row whose text differs from the one first shown
+                    // is marked, so the user's choices in the editors can be told apart.
+                    string changed = interactive && initial.TryGetValue(item.Label, out string before) && before != value ? "  (changed)" : "";
                     // Each row prints its value through its converter, plus the editor class and
                     // its edit style when the property has a UITypeEditor.
-                    Print(item.Label, p.Converter.ConvertToString(item.Value) + (editor == null ? "" : "  [" + editor.GetType().Name + ", " + editor.GetEditStyle() + "]"));
+                    Print(item.Label, value + (editor == null ? "" : "  [" + editor.GetType().Name + ", " + editor.GetEditStyle() + "]") + changed);
                 }
-                // Closing the form ends Application.Run below, and the command returns.
-                form.Close();
             };
-            timer.Start();
-            // Runs the message loop on this thread and blocks until the form is closed.
+            if (!interactive)
+            {
+                var timer = new Timer { Interval = 1000 * seconds };
+                timer.Tick += (s, e) =>
+                {
+                    // Stopped first so that the tick's body runs only once.
+                    timer.Stop();
+                    // Closing the form raises FormClosing, which prints the rows, and ends
+                    // Application.Run below, and the command returns.
+                    form.Close();
+                };
+                timer.Start();
+            }
+            // Runs the message loop on this thread and blocks until the form is closed, by the
+            // timer or, with 0 seconds, by the user.
             Application.Run(form);
         }
     }
